The checklist section mishandles the patient's next appointment. Picking today's date comes out empty, because past dates are judged by the current time. A stored appointment that has passed shows as empty, and merely reloading the section or saving the combined report can then erase it from the patient. Today should be accepted all day, loading should never alter the patient, and a save should write the date only if it was changed, while still announcing the saved section as it does now. The view should also be able to read a passed appointment and whether the date has unsaved changes.

The next appointment lives in one property, NextVisitDate, and its setter does three jobs. It drops past dates, it notifies the view through SetProperty, and outside the combined report it writes the result to the patient. The code that loads the patient's date goes through that same setter, so the class cannot tell a date the user picked from a date it has just read. Most of what is wrong here follows from that.

The first fault is the past-date rule itself. The setter compares value with DateTime.Now, which carries the time of day. Suppose it is 10 March 2025 at 10:30 and the user picks 10 March, which a date picker probably delivers as midnight. Midnight is earlier than 10:30, so the comparison is true and the date becomes null. An appointment later the same day can only survive if it carries a later time.

The rule I want is about days: a date has lapsed when its day is before today. Comparing value's Date with DateTime.Today gives that. With the same input, 10 March is not before 10 March, so the date is kept, and 9 March still becomes null. A stored appointment for 09:00 today also stays displayed until the day ends, where at 10:30 it is now shown as empty. A null value compares false as before and stays null.

The second fault is data loss in the combined report. Take a patient whose stored date is 3 March, opened on 10 March. Loading turns 3 March into null, so the display is empty. When the save event arrives with CanSave true, the handler assigns _NextVisitDate to the patient without asking whether anyone touched it. The patient's 3 March is replaced by null, although the user may only have looked at the section.

The third fault is the same loss outside the combined report, and it needs no save at all. Initialize reloads the date on every call. If the section shows 20 March and a reload finds a stored 3 March, the setter turns that into null, SetProperty reports a real change, and the setter writes null to the patient. On a first load the field is already null, so SetProperty returns false and nothing is written. That makes the loss depend on what was displayed before, which is easy to miss.

The simplest repair would be a flag that suppresses writing while a load is running. It would cover the reload case, but not the save, which needs to know whether the user changed anything. I prefer to remember the date that was displayed after the last load or write. A difference between that and the current date is exactly a change the patient does not have yet, and the one comparison answers both questions.

So loading will first record the cleaned date as the synchronised one and only then assign NextVisitDate. When the setter runs, both values agree and the write is skipped. When the user picks something outside the combined report, the values differ and the date goes straight to the patient, as it does today. After a write the synchronised value moves along, so clearing a date that was just picked differs again and is written as null.

In the save handler, the patient is written only when there is an unsaved change. With the stored 3 March and an untouched section, both dates are null, there is nothing unsaved, and 3 March stays. If the user picks 24 March first, null and 24 March differ and the save stores 24 March. The announcement through CombinedReportHasPatientSectionsEvent stays outside that check, because other parts of the report probably rely on hearing it after every save with a patient, changed or not.

Once a lapsed date is no longer erased, an empty field becomes ambiguous: the patient may have no appointment, or one that is over. I will therefore expose the lapsed date as a read-only value next to NextVisitDate. It is filled on load when the stored date exists but its day has passed, and cleared when a new date is written. Showing the old date in NextVisitDate itself would be the alternative, but that would break the rule that the property never holds a past day.

The unsaved state is worth exposing too, since the class has to compute it anyway and a view can use it to mark a pending date. It has to be refreshed after the setter, after a save and after a load. The load needs its own refresh because the assignment may not change the displayed value. If the display shows 24 March as a pending change and the patient meanwhile receives 24 March from elsewhere, a cancel leaves the display alone, yet the change is no longer unsaved.

There is one deliberate limit. If a lapsed date is stored and the user picks a new date in the combined report and then clears it again before saving, the section is back where it started and the save leaves the lapsed date with the patient. I think that is right: the display never offered the old date for deletion, so an empty field is no instruction to remove it. It is a visible difference from today, where any save would have wiped it.

A missing patient needs care as well. The write helper keeps the existing null check, so outside the combined report a picked date stays on display without being stored, as now, and is reported as unsaved. Initialize and a cancel still end with an empty date when there is no patient. The handler for opening the section keeps its own check and leaves the display alone in that case.

The three places that read the date from the patient will share one load method, so the lapsed date and the unsaved state cannot drift apart between Initialize, opening the section and cancelling. SummaryReportViewModel creates this class through its constructor, which I leave alone, and NextVisitDate keeps its name and type for existing bindings. The file's opening comment and the summary on the save handler both describe the old writing rules, so they have to be brought in line.

Tests should pin down that today at midnight survives the setter while yesterday becomes null. They should check that loading a past date never writes to the patient, both on a first load and when a future date was displayed before. For the combined report, they should cover an untouched save that keeps a lapsed date and still publishes the announcement, a changed save that stores the new date and clears the lapsed one, and a cancel that resets both the display and the unsaved state. Since the code reads the clock directly, dates built relative to DateTime.Today are enough, as long as a run does not straddle midnight.

@@ -1,10 +1,12 @@
 /*
  * Shows the checklist section: a fixed list of localized checklist items plus a next-appointment
  * date tied to the session's patient. Initialize builds the list and subscribes to events once,
- * but reloads the date from the patient on every call. Outside the combined report, the date
- * setter writes straight to the patient. Inside it, the patient is only updated by a save event,
- * and a cancel (CanSave false) restores the patient's stored date. Dispose removes the
- * subscriptions and strings.
+ * but reloads the date from the patient on every call; loading never writes to the patient.
+ * Outside the combined report, a changed date goes straight to the patient. Inside it, the
+ * patient is only updated by a save event, and only if the date was changed. A cancel (CanSave
+ * false) restores the patient's stored date. A stored date whose day is over is shown as empty,
+ * is offered separately as the lapsed date, and stays with the patient until it is replaced.
+ * Dispose removes the subscriptions and strings.
  */
 using Prism.Events;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -40,6 +42,11 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
 
         private DateTime? _NextVisitDate;
+        // The date on display after the last load or write. If _NextVisitDate differs from it, the
+        // patient does not have the change yet.
+        private DateTime? _SyncedVisitDate;
+        private DateTime? _LapsedVisitDate;
+        private bool _HasUnsavedVisitDate;
         #endregion Fields
 
         #region Properties
@@ -48,20 +55,38 @@
             get => _NextVisitDate;
             set
             {
-                // Past dates become null. Because DateTime.Now includes the time of day, a value
-                // for today at midnight is also cleared once the morning has begun. A null value
-                // compares false and stays null.
-                DateTime? date = value < DateTime.Now ? null : value;
-                // SetProperty returns true only when the stored value changed. The patient is
-                // therefore written only on a real change, and never while in the combined report.
-                if (SetProperty(ref _NextVisitDate, date) && SectionReportType != SummaryReportType.CombinedReport)
+                DateTime? date = ClearIfLapsed(value);
+                // SetProperty returns true only when the stored value changed.
+                if (SetProperty(ref _NextVisitDate, date))
                 {
-                    if (_SessionProperties?.Patient != null)
+                    // A load updates _SyncedVisitDate first, so only a date that did not come from
+                    // the patient is written, and never while in the combined report.
+                    if (SectionReportType != SummaryReportType.CombinedReport && _NextVisitDate != _SyncedVisitDate)
                     {
-                        _SessionProperties.Patient.NextVisitDate = _NextVisitDate;
+                        StoreNextVisitDate();
                     }
-                }
-            }
+                    UpdateUnsavedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The patient's stored appointment if its day is already over, otherwise null. It explains
+        /// why NextVisitDate is empty although the patient has a date.
+        /// </summary>
+        public DateTime? LapsedVisitDate
+        {
+            get => _LapsedVisitDate;
+            private set => SetProperty(ref _LapsedVisitDate, value);
+        }
+
+        /// <summary>
+        /// True while NextVisitDate holds a change that has not been written to the patient.
+        /// </summary>
+        public bool HasUnsavedVisitDate
+        {
+            get => _HasUnsavedVisitDate;
+            private set => SetProperty(ref _HasUnsavedVisitDate, value);
         }
         #endregion Properties
 
@@ -95,7 +120,7 @@
                 IsInitialized = true;
             }
             // Runs on every Initialize, so reopening the section shows the patient's current date.
-            NextVisitDate = _SessionProperties?.Patient?.NextVisitDate;
+            LoadNextVisitDate();
         }
         public override void Dispose()
         {
@@ -136,13 +161,14 @@
             {
                 if (_SessionProperties?.Patient != null)
                 {
-                    NextVisitDate = _SessionProperties?.Patient.NextVisitDate;
+                    LoadNextVisitDate();
                 }
             }
         } 
         /// <summary>
-        /// CanSave true commits the pending date to the patient and announces that a patient
-        /// section was saved. CanSave false reverts the display to the patient's stored date.
+        /// CanSave true commits a changed date to the patient and leaves the patient's date alone
+        /// if nothing was changed. Either way it announces that a patient section was saved.
+        /// CanSave false reverts the display to the patient's stored date.
         /// </summary>
         private void OnSaveNextAppointment(CombinedReportSaveEventData data)
         {
@@ -152,14 +178,19 @@
                 {
                     if (_SessionProperties?.Patient != null)
                     {
-                        _SessionProperties.Patient.NextVisitDate = _NextVisitDate;
+                        // An untouched section must not erase a lapsed date that is shown as empty.
+                        if (HasUnsavedVisitDate)
+                        {
+                            StoreNextVisitDate();
+                            UpdateUnsavedState();
+                        }
 
                         _EventAggregator.GetEvent<CombinedReportHasPatientSectionsEvent>()?.Publish( new CombinedReportHasPatientSectionsEventData(true) );
                     }
                 }
                 else
                 { 
-                    NextVisitDate = _SessionProperties?.Patient?.NextVisitDate;
+                    LoadNextVisitDate();
                 }
             }
         }
@@ -184,6 +215,49 @@
 
             ItemsList = listViewModel;
         }
+
+        /// <summary>
+        /// Shows the patient's stored date without writing to the patient. Any unsaved value is
+        /// replaced.
+        /// </summary>
+        private void LoadNextVisitDate()
+        {
+            DateTime? storedDate = _SessionProperties?.Patient?.NextVisitDate;
+
+            // Must be set before NextVisitDate, whose setter would otherwise write the date back.
+            _SyncedVisitDate = ClearIfLapsed(storedDate);
+            LapsedVisitDate = _SyncedVisitDate == null ? storedDate : null;
+            NextVisitDate = _SyncedVisitDate;
+            // The setter skips this when the displayed date stays the same.
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Writes the displayed date to the patient. Without a patient the date stays unsaved.
+        /// </summary>
+        private void StoreNextVisitDate()
+        {
+            if (_SessionProperties?.Patient != null)
+            {
+                _SessionProperties.Patient.NextVisitDate = _NextVisitDate;
+                _SyncedVisitDate = _NextVisitDate;
+                LapsedVisitDate = null;
+            }
+        }
+
+        private void UpdateUnsavedState()
+        {
+            HasUnsavedVisitDate = _NextVisitDate != _SyncedVisitDate;
+        }
+
+        /// <summary>
+        /// Returns null for a date before today. Only the day counts, so today is kept whatever its
+        /// time. A null date compares false and stays null.
+        /// </summary>
+        private static DateTime? ClearIfLapsed(DateTime? date)
+        {
+            return date?.Date < DateTime.Today ? null : date;
+        }
         #endregion Private Members
 
     }
